A layers config with awkward names makes the tile server misbehave. A renderer layer with an empty name is accepted and then answers tile requests that give no layer. A name shared by a renderer and a WMS layer cannot be requested at all, and ServerLayers can list renderers that the server does not use. Each configured name should lead to exactly one layer, and ServerLayers should list exactly what can be requested. Nameless renderers should be skipped and logged, a WMS layer should win a shared name, the last of several same-named renderers should win, and displaced renderers should be logged.

I start from how a request finds its renderer. GetRequestType sets layer to request["layer"] ?? "", so a request without a layer parameter carries the empty string, and unless the page is itself a GeoStreamRenderer that string goes straight into Renderers.TryGetValue. The lookup is harmless only as long as no renderer is stored under "". Nothing in the loading code guarantees that: the renderer loop goes from resolving the type to storing renderers[rendererLayer.Name] without looking at the name.

The consequence is out of proportion to the mistake. One renderer entry with name="" in the config makes isRendererLayer true for every ordinary request that names no layer, so that renderer is picked for tiles that should come from the base map. A null name is less harmful, because the dictionary indexer throws ArgumentNullException and the catch logs it, but by then the renderer has already been constructed and the message says little about the config.

The second problem is a name used in both tables. The isWmsLayer expression is true when WmsLayers contains the name, whether or not a renderer has it too, and isRendererLayer is true because Renderers contains it. Both flags are then set for one plain name. Further down, more than one flag is refused with HTTP 400, so neither layer can be requested by that name alone, although both loaded without complaint.

The third problem is that the table and the listing drift apart. Storing into renderers replaces an earlier renderer of the same name, but m_RendererLayers.Add keeps both config entries. Also, the table is written before renderer.ExpiresAfter is read, so a renderer whose ExpiresAfter throws is logged as a failure and yet stays in the table, missing from the listing. The JSON handler returns Tile.ServerLayers as an array, so clients do get to see this listing.

For the nameless renderer I put the check at the top of the try block and throw ArgumentException with "Layer name missing". The surrounding catch already logs and skips a bad entry, so the other layers still load. Checking first also means no renderer object is created for an entry that cannot be used. I could instead guard the lookup in GetRequestType against an empty layer, but then an unreachable renderer would still be loaded and listed, so the load is the right place.

For the shared name I have to choose a winner, and I choose the WMS layer. The layer handler looks names up in Tile.WmsLayers and the JSON handler walks its values, so removing a WMS entry would take away something that works today. The satellite layer is also found by name in WmsLayers, and a renderer that happened to take that name should not switch it off. The renderer loses nothing reachable by its name alone, since such a request is refused now.

The renderers load before the WMS layers, so the clash only shows up in the second loop. I resolve it right after the WMS layer is stored, at the end of its try block. A WMS entry that fails any earlier check jumps to the catch and never displaces a renderer, so an invalid WMS "roads" leaves a valid renderer "roads" in service.

Removing from the table and removing from the listing have to go together, so I want one small helper, DropRendererLayer, that does both and logs the name with a reason. It returns at once if the table has no such name. The listing is walked from the end so that RemoveAt does not upset the index. The same helper serves the case of two renderers with one name, where the later one already wins in the table.

That leads to the shared list. InitLayers hands back fresh tables through its out parameters but appends to the static m_RendererLayers. If I let it also remove entries there, a second call with some other config could delete entries belonging to the layers actually being served. So the listing should be built along with the tables. I move the work into BuildLayerTables, which has a third out parameter, and the static constructor passes m_RendererLayers to it. InitLayers keeps its signature and simply discards the listing. The visible difference is that calling InitLayers no longer changes what ServerLayers returns; whether any test leans on that still has to be checked, though I doubt it.

The out parameter stays typed as IList<RendererLayer>, because the static field has that type and out arguments must match exactly. The new list is assigned at the very start, next to the two tables, before the null config check. A config file that fails to load therefore still ends in empty collections and not in a null listing. The constructor no longer needs to create the list itself.

In the renderer loop the order changes as well. ExpiryMinutes is computed first, with the same Math.Min cap and cast, and only then is an earlier renderer dropped and the new one stored and listed. If ExpiresAfter throws, nothing has been registered, and an earlier renderer of the same name stays in both places.

Take two renderer entries named "heat", the first with an ExpiresAfter of 10 minutes and the second with 60. Today the table holds the second, while the listing holds two "heat" entries, with 10 and 60 minutes. Afterwards the listing holds one entry with 60, at the later position, and the log says the earlier one was dropped. If the second one's ExpiresAfter throws, today the table holds the second and the listing only the first; afterwards both hold the first.

Now take a renderer named "", a renderer named "roads" and a valid WMS layer named "roads". Today the renderer table has the keys "" and "roads", the listing has two renderer entries, a request without a layer finds the nameless renderer, and layer=roads sets both flags. Afterwards the renderer table and its listing are empty, the request without a layer finds no renderer, and layer=roads sets only isWmsLayer. The log has the missing name and the dropped renderer.

Tests should call InitLayers with small configs and pin down the tables: an empty name gives no renderer, a shared name leaves only the WMS entry, and a WMS entry with a bad URL leaves the renderer in place. The listing is best asserted through BuildLayerTables, for duplicate names and for a renderer whose ExpiresAfter throws. A config with distinct, non-empty names should give the same tables and the same listing order as now. Names keep being compared exactly, so "Roads" and "roads" remain two layers.

@@ -46,13 +46,16 @@
         private const string TileCachePluginConfigKey = "TileCachePlugin";
         private const string TileCachePluginStorageKey = "TileCachePluginStorageKey";
         /// <summary>
-        /// WMS layers keyed by name, filled once by InitLayers from the static constructor and only
-        /// read afterwards in the shown code.
+        /// WMS layers keyed by name, filled once by BuildLayerTables from the static constructor
+        /// and only read afterwards.
         /// </summary>
         private static Dictionary<string, WmsLayer> m_Layers;
+        /// <summary>
+        /// Renderers keyed by layer name. No key is empty, and no key is also in m_Layers.
+        /// </summary>
         private static Dictionary<string, GeoStreamRenderer> m_Renderers;
         /// <summary>
-        /// Every renderer layer that InitLayers built a renderer for; ServerLayers lists these
+        /// The config entry of each renderer in m_Renderers, one per name; ServerLayers lists these
         /// after the WMS layers.
         /// </summary>
         private static IList<RendererLayer> m_RendererLayers;
@@ -75,14 +78,13 @@
         #region Constructor
 
         /// <summary>
-        /// Setup runs in a fixed order: the collections are created first because InitLayers
-        /// appends to m_RendererLayers, and the cache is chosen before any layer exists. An
+        /// Setup runs in a fixed order: the cache is chosen before any layer exists, and the layer
+        /// tables are built last, together with the renderer listing that belongs to them. An
         /// exception here, such as a missing font, fails type initialisation, so every later use of
         /// Tile fails as well.
         /// </summary>
         static Tile()
         {
-            m_RendererLayers = new List<RendererLayer>();
             m_CollapsedRequests = new List<TileRequest>();
             m_OtherTiles = new Dictionary<string, Image>();
             superTileCache = new Support.SuperTileCache();
@@ -95,7 +97,7 @@
             CheckCachePlugin();
 
             // A config file that fails to load is only logged; layersConfig stays null and
-            // InitLayers then yields two empty tables.
+            // BuildLayerTables then yields two empty tables and an empty listing.
             LayersConfig layersConfig = null;
             string layerConfigFile = Support.RepositoryRegistry.LayersConfigPath;
             try
@@ -107,7 +109,7 @@
                 GeoStreamSettings.GeoStreamLog.LogException(ex, "Error loading layers config file {0}", layerConfigFile);
             }
 
-            InitLayers(layersConfig, out m_Layers, out m_Renderers);
+            BuildLayerTables(layersConfig, out m_Layers, out m_Renderers, out m_RendererLayers);
         }
 
         #endregion
@@ -260,15 +262,54 @@
         }
 
         /// <summary>
-        /// Fills two new tables, but appends renderer layers to the shared m_RendererLayers list,
-        /// so each call adds to it. A null config returns both tables empty.
+        /// Fills two new tables and leaves the layers that this class serves from alone. A null
+        /// config returns both tables empty.
         /// </summary>
         [Unobfuscated]
         internal static void InitLayers(ILayersConfig layersConfig, out Dictionary<string, WmsLayer> wmsLayers,
                                         out Dictionary<string, GeoStreamRenderer> renderers)
         {
+            IList<RendererLayer> rendererLayers;
+            BuildLayerTables(layersConfig, out wmsLayers, out renderers, out rendererLayers);
+        }
+
+        /// <summary>
+        /// Takes a renderer out of the table and its config entry out of the listing, so the two
+        /// never disagree. Does nothing when no renderer has the name.
+        /// </summary>
+        private static void DropRendererLayer(Dictionary<string, GeoStreamRenderer> renderers,
+                                              IList<RendererLayer> rendererLayers, string name, string reason)
+        {
+            if(!renderers.Remove(name))
+            {
+                return;
+            }
+            // Walking from the end keeps the index valid after RemoveAt.
+            for(int i = rendererLayers.Count - 1; i >= 0; i--)
+            {
+                if(rendererLayers[i].Name == name)
+                {
+                    rendererLayers.RemoveAt(i);
+                }
+            }
+            string error = string.Format("layers.config: renderer layer {0} dropped, {1}", name, reason);
+            GeoStreamSettings.GeoStreamLog.Error(error);
+        }
+
+        /// <summary>
+        /// Builds the WMS table, the renderer table and the listing of renderer config entries.
+        /// Every name leads to one layer: the last renderer with a name replaces earlier ones, and
+        /// a valid WMS layer replaces a renderer with the same name. A null config returns all
+        /// three empty.
+        /// </summary>
+        internal static void BuildLayerTables(ILayersConfig layersConfig,
+                                              out Dictionary<string, WmsLayer> wmsLayers,
+                                              out Dictionary<string, GeoStreamRenderer> renderers,
+                                              out IList<RendererLayer> rendererLayers)
+        {
             wmsLayers = new Dictionary<string, WmsLayer>();
             renderers = new Dictionary<string, GeoStreamRenderer>();
+            rendererLayers = new List<RendererLayer>();
             if(layersConfig == null)
             {
                 return;
@@ -279,6 +320,12 @@
             {
                 try
                 {
+                    // A request without a layer is looked up under "", so a renderer stored under
+                    // an empty name would answer requests meant for the base map.
+                    if(string.IsNullOrEmpty(rendererLayer.Name))
+                    {
+                        throw new ArgumentException("Layer name missing");
+                    }
                     // The type name is matched case-insensitively against every assembly loaded in
                     // the AppDomain, and the first match wins. The renderer's assembly must
                     // already be loaded when this runs.
@@ -313,11 +360,15 @@
                                 rendererLayer.Renderer));
                     }
                     var renderer = (GeoStreamRenderer)ctor.Invoke(new object[] {rendererLayer});
-                    renderers[rendererLayer.Name] = renderer;
                     // Math.Min caps the expiry before the cast, so a very long ExpiresAfter (for
                     // example TimeSpan.MaxValue) becomes int.MaxValue instead of overflowing.
                     rendererLayer.ExpiryMinutes = (int)Math.Min(int.MaxValue, renderer.ExpiresAfter.TotalMinutes);
-                    m_RendererLayers.Add(rendererLayer);
+                    // Registration comes last, so an entry that fails above is in neither the
+                    // table nor the listing and does not displace an earlier one.
+                    DropRendererLayer(renderers, rendererLayers, rendererLayer.Name,
+                                      "a later renderer layer has the same name.");
+                    renderers[rendererLayer.Name] = renderer;
+                    rendererLayers.Add(rendererLayer);
                 }
                 catch(Exception ex)
                 {
@@ -418,6 +469,10 @@
                         servicePoint.ConnectionLimit = WorkerPool.GetQueueSize(WorkerPoolType.WaitIntensive);
                     }
                     wmsLayers[wmsLayer.Name] = wmsLayer;
+                    // A name in both tables could not be requested at all. The WMS layer keeps it,
+                    // but only here, once it has passed every check.
+                    DropRendererLayer(renderers, rendererLayers, wmsLayer.Name,
+                                      "a WMS layer has the same name.");
                 }
                 catch(Exception e)
                 {
@@ -758,12 +813,15 @@
             layer = request["layer"] ?? "";
             hasCacheLayer = false;
             // A page that is itself a GeoStreamRenderer always counts as a renderer request;
-            // otherwise the layer name is looked up in Renderers.
+            // otherwise the layer name is looked up in Renderers. BuildLayerTables stores no
+            // renderer under "", so a request without a layer never finds one there.
             rendererLayer = this as GeoStreamRenderer;
             var isRendererLayer = rendererLayer != null || Renderers.TryGetValue(layer, out rendererLayer);
             bool isTraffic = request.Url.LocalPath.EndsWith("/trafficoverlay.aspx");
             // A non-empty layer counts as WMS when it is a known WMS layer or is not a renderer.
             // So an unknown name such as "foo" is still treated as WMS, and "" is never WMS.
+            // A name in both tables would set two flags and fail with HTTP 400 below, which is why
+            // BuildLayerTables keeps the names of the two tables apart.
             bool isWmsLayer = !string.IsNullOrEmpty(layer) &&
                               (WmsLayers.ContainsKey(layer) || !isRendererLayer);
             var satelliteType = Support.SatelliteTypes.SatelliteType(request["satellite"]);
